The page that embeds TwwBerichtigungHinweis has no say over the correction view. Only the banner's action opens it, and the page never learns that it has opened or closed. A page therefore cannot offer its own way in, nor wait until the user has finished before reloading.

Pages should be able to open and close the view themselves, learn whether opening worked, and be told once per opening and once per closing. The closing notice should say whether the open count changed. Asking again while the view is open must leave it untouched. Pages using none of this keep working as before.

Today the open state of the correction view can be read from outside through AnsichtOffen, but only the component itself can change it. Oeffnen and Schliessen are private void methods: the first stores what Gaben returns in _gaben, and the second sets _gaben back to null. The overlay receives _gaben is not null as its Offen parameter, so that one field decides everything. The only message to the page is Geaendert, which BeiOffenGeaendert invokes for every count the view reports.

That leaves two gaps for a page. It cannot start the correction from a control of its own, because nothing public opens the view. It also cannot tell when the user has finished. Geaendert fires during the work, once per report, so a page with an expensive reload must either reload on every report or guess when to do it.

I want to close both gaps inside this component, because it owns _gaben. The alternative is a bindable open parameter that the page sets. That fits badly here: Gaben may return null, in which case the overlay stays closed, and the page's value would then say open while the view is not. The count handling shows how delicate such a double truth is, since _zahlGegeben already exists only to tell a new Zahl from a repeated one. Methods that ask for a change, plus notices about what really happened, avoid a second state of that kind.

So AnsichtOeffnen and AnsichtSchliessen become public and replace the two private handlers. The banner's Aktion, the overlay's Geschlossen and the view's Spaeter all go through them. With a single path for opening and a single path for closing, no route can forget the notice. The parameter names and sequence numbers in the render code stay as they are.

AnsichtOeffnen has to answer whether it worked, because a page calling it has no other immediate feedback. It returns false when _zahl is not positive, when Gaben is null, or when the provider returns null. The first two are the conditions the banner itself depends on, so the page cannot open a view that the banner would not offer. After a successful opening it returns AnsichtOffen rather than a fixed true, since the page's own handler might close the view again before the call returns.

The case of an already open view deserves care. Under the present Oeffnen, a second call fetches the provider again and replaces _gaben, which hands the open view a fresh set of parameters. From the banner this takes something like a quick double click, but with a public method it becomes easy to trigger. The new method returns true at once when _gaben is set, without calling Gaben and without a second notice. That is a small difference for the banner as well, and the safer behaviour for somebody in the middle of a correction.

Closing needs the same discipline. The overlay and the view both have a callback that leads to closing, and I should not assume that they never both fire for one closing. With the present code a double call is harmless, because setting null twice changes nothing. Once a notice is attached, it would reach the page twice. AnsichtSchliessen therefore returns early when _gaben is already null, so only the first request raises AnsichtGeschlossen.

The closing notice carries a bool, because a page that defers its reload also wants to skip it when nothing happened. I considered passing the number of corrected rows, but the component only sees counts. A count can go up as well as down, and the page can supply a new Zahl in between, so a difference could mislead. Whether the view reported a different count is something the component knows for certain. The flag _zahlBewegt records it, and it is reset on each opening.

The comparison in BeiOffenGeaendert must come before _zahl takes the new value, otherwise it would always find the two equal. Take a page with Zahl 3 whose user corrects one row, so that the view reports 2. Today _zahl becomes 2, Geaendert fires, and a click on Spaeter closes the view silently. With the change the first two steps are the same, offen 2 differs from _zahl 3 and sets the flag, and closing raises AnsichtGeschlossen with true.

If the user instead opens the view and leaves at once, or the view merely reports 3 again, the flag stays false and the page hears false. Geaendert still fires for that repeated 3, exactly as it does now. A sequence of 3, 2, 3 gives true even though the count ends where it began. That is right, because rows were touched in between and a reload is worthwhile.

Rendering is the part that is easy to miss. A handler run through an EventCallback created with this triggers a render of this component on its own, which is why the private methods work without any further call. A page calling the public methods through a component reference gets no such render, and _gaben would change with nothing appearing on screen. Both methods therefore call StateHasChanged before they raise their notice. StateHasChanged has to run on the renderer's dispatcher, so the documentation asks for calls from the page's event handlers or through its InvokeAsync.

The signatures change from void to Task<bool> and Task, and EventCallback.Factory.Create accepts both as asynchronous handlers. ZapfprofilDialog passes Zahl, Gaben, Texte and Geaendert, and those parameters keep their names and types. The two new callbacks are optional, and invoking an EventCallback without a delegate simply completes. One limit remains: if a page removes the whole component while the view is open, no closing notice follows, which seems acceptable because the page caused it.

Tests should pin the returned value and the notices together. With Zahl 2 and a filled provider, AnsichtOeffnen should return true, show the view and raise AnsichtGeoeffnet once; a second call should return true without another provider call. Zahl 0, a missing Gaben and a provider returning null should each give false and no notice. For closing, I would check false without a changed count, true after one, false again on the next untouched opening, and a single notice when closing is requested twice.

@@ -7,7 +7,9 @@
 /// <summary>
 ///     EPOS0043-6 M5l: Hinweis an der Einrichtungsseite, dass offene Berichtigungsvorgänge
 ///     in der Warteschlange liegen. Die Berichtigungsansicht öffnet sich in einer
-///     Überlagerung über der Seite (Ueberlagerung).
+///     Überlagerung über der Seite (Ueberlagerung). Die Seite kann sie auch selbst öffnen und
+///     schließen (AnsichtOeffnen, AnsichtSchliessen) und erfährt über AnsichtGeoeffnet und
+///     AnsichtGeschlossen, wann sie auf- und zugeht.
 /// </summary>
 public class TwwBerichtigungHinweis : ComponentBase
 {
@@ -27,6 +29,17 @@
     [Parameter]
     public EventCallback Geaendert { get; set; }
 
+    /// <summary>Ruft einmal je Öffnung, sobald die Berichtigungsansicht aufgegangen ist.</summary>
+    [Parameter]
+    public EventCallback AnsichtGeoeffnet { get; set; }
+
+    /// <summary>
+    ///     Ruft einmal je Öffnung, sobald die Berichtigungsansicht zugegangen ist. Der Wert ist
+    ///     wahr, wenn die Ansicht seit dem Öffnen eine andere Zahl offener Zeilen gemeldet hat.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> AnsichtGeschlossen { get; set; }
+
     /// <summary>Die Texte der Anzeige; ohne Vorgabe der Einbindung gilt die eingebaute deutsche Fassung.</summary>
     private TwwBerichtigungTexte T => Texte ?? _vorgabeTexte;
     private readonly TwwBerichtigungTexte _vorgabeTexte = new();
@@ -40,6 +53,11 @@
     /// Starts at -1, which no row count takes, so the first parameter set always copies Zahl.
     /// </summary>
     private int _zahlGegeben = -1;
+    /// <summary>
+    /// Whether the view has reported a different count since it was opened. Reset on every opening,
+    /// so each closing notice speaks only for its own opening.
+    /// </summary>
+    private bool _zahlBewegt;
 
     protected override void OnParametersSet()
     {
@@ -60,20 +78,51 @@
         ? T.HinweisEine
         : string.Format(System.Globalization.CultureInfo.CurrentCulture, T.HinweisMehrere, _zahl);
 
-    private void Oeffnen()
+    /// <summary>
+    ///     Öffnet die Berichtigungsansicht, für die Aktion am Streifen wie für die Seite selbst.
+    ///     Ist sie schon offen, bleibt sie unberührt. Ohne offene Zeilen, ohne Geber oder wenn die
+    ///     Geber nichts liefern, bleibt sie zu. Die Seite ruft aus ihren Ereignissen heraus auf,
+    ///     sonst über ihr InvokeAsync.
+    /// </summary>
+    /// <returns>Wahr, wenn die Ansicht danach offen ist.</returns>
+    public async Task<bool> AnsichtOeffnen()
     {
-        if (Gaben is null) return;
+        // A second fetch would hand the open view new parameters in the middle of the user's work.
+        if (_gaben is not null) return true;
+        // The same two conditions that decide whether the banner is there.
+        if (_zahl <= 0 || Gaben is null) return false;
+
         // The provider may return null, in which case the overlay stays closed.
         _gaben = Gaben();
+        if (_gaben is null) return false;
+
+        _zahlBewegt = false;
+        // The banner's action triggers a render by itself; a direct call from the page does not.
+        StateHasChanged();
+        await AnsichtGeoeffnet.InvokeAsync();
+        // The page may have closed the view again in its handler.
+        return AnsichtOffen;
     }
 
-    private void Schliessen()
+    /// <summary>
+    ///     Schließt die Berichtigungsansicht; ist sie schon zu, geschieht nichts. Für den Aufruf
+    ///     durch die Seite gilt dasselbe wie bei AnsichtOeffnen.
+    /// </summary>
+    public async Task AnsichtSchliessen()
     {
+        // The overlay and the view can both ask for closing; only the first request is reported.
+        if (_gaben is null) return;
+
         _gaben = null;
+        StateHasChanged();
+        await AnsichtGeschlossen.InvokeAsync(_zahlBewegt);
     }
 
     private async Task BeiOffenGeaendert(int offen)
     {
+        // Compared before _zahl is overwritten; a report that repeats the known count is no change.
+        if (offen != _zahl) _zahlBewegt = true;
+
         // The banner updates at once from the view's count; the parent is then told to refresh its
         // own state.
         _zahl = offen;
@@ -90,7 +139,7 @@
             __builder.AddComponentParameter(1, "Stufe", WarnStufe.Hinweis);
             __builder.AddComponentParameter(2, "Text", Hinweistext);
             __builder.AddComponentParameter(3, "Kennung", "tww-berichtigung");
-            __builder.AddComponentParameter(4, "Aktion", EventCallback.Factory.Create(this, Oeffnen));
+            __builder.AddComponentParameter(4, "Aktion", EventCallback.Factory.Create(this, AnsichtOeffnen));
             __builder.AddComponentParameter(5, "AktionText", T.Ansehen);
             __builder.CloseComponent();
         }
@@ -101,7 +150,7 @@
         __builder.AddComponentParameter(7, "Offen", _gaben is not null);
         __builder.AddComponentParameter(8, "Titel", T.Titel);
         __builder.AddComponentParameter(9, "Zusatzklasse", "epos-ueberlagerung--breit");
-        __builder.AddComponentParameter(10, "Geschlossen", EventCallback.Factory.Create(this, Schliessen));
+        __builder.AddComponentParameter(10, "Geschlossen", EventCallback.Factory.Create(this, AnsichtSchliessen));
         __builder.AddAttribute(11, "KindInhalt", (RenderFragment)(inhalt =>
         {
             if (_gaben is not null)
@@ -111,7 +160,7 @@
                 // always supplied by this component.
                 inhalt.AddMultipleAttributes(13, _gaben);
                 inhalt.AddComponentParameter(14, "OffenGeaendert", EventCallback.Factory.Create<int>(this, BeiOffenGeaendert));
-                inhalt.AddComponentParameter(15, "Spaeter", EventCallback.Factory.Create(this, Schliessen));
+                inhalt.AddComponentParameter(15, "Spaeter", EventCallback.Factory.Create(this, AnsichtSchliessen));
                 inhalt.CloseComponent();
             }
         }));
